When the identity request fails while the title screen is starting, the outcome is ambiguous. A suspended account, an ID already in use and an unregistered card each have their own flag, yet startup also raises the re-login flag for all of them, so the title cannot tell which one applies. If the request hands nothing back, startup waits forever even after a final error has been reported. Flags from an earlier start also carry over into the next. Each start should begin clean, and each finally failed start should stop with exactly one outcome, with re-login kept for errors that have no flag of their own.

The identity request reports a failure through two channels, and they do not agree. The callback receives the error and chooses a flag: `_idError` or `_entry` for 456, `_accountBan` for 451, `_error471` for 471. The coroutine then looks at the request's result, and for any nonzero `errorType` it sets `_entry = true` and stops. That second step ignores what the callback has already decided.

Take a result of 451. The callback sets `_accountBan` and ends the session, then the coroutine sees a nonzero type and sets `_entry` too. The title ends up with both "account suspended" and "log in again" raised. Which one wins depends on the order in which other code polls the flags, and that is probably not something anyone chose. With the new lines the same 451 leaves `_accountBan` true and `_entry` false.

The 456 case shows most clearly that the overlap is unintended. The callback separates an unregistered user, where `requiredInfoData` exists with a `public_id` of 0, from an ID that is already in use. With a `public_id` of 7 it deliberately takes the `_idError` side and leaves `_entry` alone. The coroutine then sets `_entry` anyway, and the distinction is lost. Afterwards, 7 gives only `_idError` and 0 still gives only `_entry`.

The second problem is the wait. `resEr_` is assigned once, from the return value of `req_identity_res`, and the loop spins while it is null without ever assigning it again. If the request returns null, nothing can end that loop. A 471 arriving through the callback would set `_error471` and end the session, but the coroutine would keep yielding every frame.

The means to fix this is already there. `err_` is declared beside `resEr_`, and the callback keeps an error in it for the cases it does not otherwise recognise, but the wait never looks at it. I make `err_` hold whichever error has finished the request, and have the loop copy it into `resEr_` after each yield. In the null-plus-471 example the wait ends on the next frame after the report, and the coroutine stops with only `_error471` set.

Not every error should finish the wait. When `errorAction` answers 2, a retry window is opened and the player may resend, so I leave `err_` alone there and the coroutine keeps waiting if it has no result yet. The answer 4 opens a window with no actions, so nothing further can come of it, and I record the error in that case. The 455 case also records it, because that branch ends the session.

For the flags, the smallest option would be to guard the coroutine's assignment by testing whether any of the flags is already up. I don't like that, because some other part of the title may consume a flag and lower it between the callback and the check, and the guard would then raise `_entry` after all. A local `flagged_`, set by the callback, records the decision itself and cannot be cleared from outside.

I also can't assume that the callback always runs before the result is returned. If the result comes first with type 451, setting `_entry` and relying on a later correction would expose the wrong flag for a while. So the mapping from error type to flag moves into one method, `setIdentityFlag`, which both the callback and the coroutine use. It returns false for types without a flag of their own, and only then does the coroutine fall back to re-login.

That method clears the four flags before it sets one. This matters when a report arrives after the coroutine has already stopped: a retryable error has led to the `_entry` fallback, the player retries, and the resent request comes back as 451. Today `_entry` and `_accountBan` would both be up at that point; with the clearing, the later and more specific answer replaces the earlier one.

The 456 check reads `DataManager.requiredInfoData`, and I would rather not evaluate it twice, since the session is ended in between and I have not checked whether that touches the data. `flagged_` covers this as well: once the callback has classified the error, the coroutine doesn't classify it again.

The 455 branch keeps its meaning. It sets no flag of its own and logs that a date change is passed over at the title. If the request's result is itself nonzero, the coroutine falls back to `_entry`, exactly as it does now. I deliberately don't raise `_entry` inside the callback for 455, because a result of type 0 should still be able to carry on.

The last gap is at the top of `titleStart`, where `_init` is lowered but none of the result flags are. If a first start ends with `_entry` and a second one succeeds, `_entry` is still up next to the success. The same goes for `_initResult`: after an earlier success it would already read true before the new start has done anything. I lower all of them there, before the init tasks are queued. It still has to be checked that no other part of the title raises one of these flags ahead of a start and expects it to survive; that seems unlikely given what they mean.

One thing stays as it is. If a retryable error comes back as the request's result, the coroutine still stops with the re-login fallback while the retry window is open. Having it wait for the resent request would depend on how `retryIdentity` reports success, which has to be established first, and it is a separate question from which flag a failure raises. For the same reason, a null result followed by a successful retry ends the wait only if that success is also passed to the callback.

Tests should pin down the flag set after each failure: 451 gives only `_accountBan`, 471 only `_error471`, 456 gives `_entry` or `_idError` depending on `public_id`, with a null `requiredInfoData` counting as `_idError`, and 455 or an unknown type gives only `_entry`. Each is worth running with the callback before the result and, where possible, after it. Two more cases matter: a null result followed by a reported 451 must end the coroutine, and a failed start followed by a successful one must leave all four flags down.

@@ -1,9 +1,10 @@
 /*
- * Runs the title scene's startup as a coroutine: it queues init tasks, waits for network setup,
- * syncs time, then sends an identity request whose callback turns certain error types into flags
- * on the Title object (_entry, _idError, _accountBan, _error471) and ends the network session. If
- * the request's result has errorType 0, it ends the session, loads the "Common" sound set, and
- * waits for _init to become true. It then stores the received data, saves socket messages and
+ * Runs the title scene's startup as a coroutine: it clears the flags of an earlier start, queues
+ * init tasks, waits for network setup, syncs time, then sends an identity request. A failed
+ * request stops the coroutine with exactly one flag set on the Title object: _idError, _accountBan
+ * or _error471 for the errors that have their own, _entry for an unregistered user and for every
+ * other error. If the request's result has errorType 0, it ends the session, loads the "Common"
+ * sound set, and waits for _init to become true. It then stores the received data, saves socket messages and
  * master data, sets _initResult, resyncs time and passes the caller's callback to
  * ExBonus.UpdateInfo.
  */
@@ -47,6 +48,10 @@
 
             // 初期化フラグ
             _init = false;
+            _initResult = false;
+
+            // 前回の開始結果を持ち越さない
+            clearIdentityFlag();
 
             // 初期化タスクを積む
             taskStack();
@@ -63,52 +68,30 @@
                 Scenes.Common.NetworkManager.unixTimestamp() );
                 PrideRia.Sys.Log("22222");
             Scenes.Common.ErrorObject resEr_ = null;
+            // The error that finished the request. The wait below picks it up when the request
+            // itself hands nothing back. An error that can still be retried is not kept here.
             Scenes.Common.ErrorObject err_ = null;
-            // Error callback for the identity request: the four listed error types each end the
-            // network session, and all but the last one also set a flag. Any other error is routed
+            // True once the callback has chosen the flag for this start.
+            bool flagged_ = false;
+            // Error callback for the identity request: errors with a flag of their own set it and
+            // end the network session, and 455 only ends the session. Any other error is routed
             // by ErrorManager.errorAction: 2 opens a retry window, 4 opens a window with no
-            // actions, and anything else is kept in err_ and ends the session.
+            // actions, and anything else ends the session. All but the retry are kept in err_.
             System.Action<Scenes.Common.ErrorObject> okaction_ =
                 (e) =>
                 {
-                    if( e.errorType == 456 )
+                    if( setIdentityFlag( e ) )
                     {
-                        // _entry is set only when requiredInfoData exists and its public_id is 0;
-                        // a null requiredInfoData falls to the else branch and sets _idError.
-                        if( Scenes.Common.DataManager.requiredInfoData != null &&
-                            Scenes.Common.DataManager.requiredInfoData.public_id == 0 )
-                        {
-                            PrideRia.Sys.Log("ユーザー未登録");
-                            // 一応 再ログイン
-                            _entry = true;
-                        }else
-                        {
-                            _idError = true;
-
-                            PrideRia.Sys.Log("同じIDが使用されている");
-                        }
-
-                        Scenes.Common.NetworkManager.end();
-
-                    }else if( e.errorType == 451 )
-                    {
-                        PrideRia.Sys.Log("アカウント停止");
-
-                        // アカウント停止
-                        _accountBan = true;
-
-                        Scenes.Common.NetworkManager.end();
-
-                    }else if( e.errorType == 471 )
-                    {
-                        PrideRia.Sys.Log("カード未登録");
-                        _error471 = true;
+                        flagged_ = true;
+                        err_ = e;
                         Scenes.Common.NetworkManager.end();
 
                     }else if( e.errorType == 455 )
                     {
-                        // Unlike the cases above, this one sets no flag and only ends the session.
+                        // Unlike the cases above, this one sets no flag here; the coroutine falls
+                        // back to re-login if the request's result is an error.
                         PrideRia.Sys.Log("日またぎはタイトルではスルーする");
+                        err_ = e;
                         Scenes.Common.NetworkManager.end();
 
                     }else
@@ -141,6 +124,8 @@
 
                             // 予期しない何かが来る
                             case 4:
+                            // The window offers no retry, so the request is finished.
+                            err_ = e;
                             Scenes.Common.ErrorManager.openErrorWindow(
                                     e,
                                     null,
@@ -166,6 +151,9 @@
             {
 PrideRia.Sys.Log("44444");  
                 yield return null;
+
+                // Without a returned result, the error kept by the callback ends the wait.
+                resEr_ = err_;
             }
 PrideRia.Sys.Log("55555");  
             // エラー
@@ -174,8 +162,14 @@
                 // Any nonzero errorType stops the coroutine here, so no data is stored or saved
                 // and _initResult is not set by this path.
                 PrideRia.Sys.Log("5555z5");
-                // 一応 再ログイン
-                _entry = true;
+
+                // A flag chosen by the callback stands. Otherwise the result is classified here,
+                // and only an error without a flag of its own falls back to re-login.
+                if( !flagged_ && !setIdentityFlag( resEr_ ) )
+                {
+                    // 一応 再ログイン
+                    _entry = true;
+                }
 
                 yield break;
             }
@@ -193,7 +187,7 @@
             }
 PrideRia.Sys.Log("7777");  
 
-            // Clears any error kept in err_ by the callback's default branch.
+            // Drops any error kept by the callback; the request's result is a success here.
             err_ = null;
 
             // 受信データ記録
@@ -230,6 +224,68 @@
 
         #endregion // End - アクセス
 
+        #region 内部処理
+
+        /// <summary>
+        /// 本人確認の結果フラグを全て下ろす
+        /// </summary>
+        private void clearIdentityFlag()
+        {
+            _entry = false;
+            _idError = false;
+            _accountBan = false;
+            _error471 = false;
+        }
+
+        /// <summary>
+        /// 専用フラグを持つ本人確認エラーの場合、該当フラグを1つだけ立てる
+        /// </summary>
+        /// <returns>専用フラグを持つエラーなら true、それ以外は何もせず false</returns>
+        private bool setIdentityFlag( Scenes.Common.ErrorObject e_ )
+        {
+            if( e_.errorType != 456 &&
+                e_.errorType != 451 &&
+                e_.errorType != 471 )
+            {
+                return false;
+            }
+
+            // A report can arrive after the re-login fallback (a resent request, for example),
+            // so the earlier flag is replaced rather than joined.
+            clearIdentityFlag();
+
+            if( e_.errorType == 456 )
+            {
+                // _entry is set only when requiredInfoData exists and its public_id is 0;
+                // a null requiredInfoData falls to the else branch and sets _idError.
+                if( Scenes.Common.DataManager.requiredInfoData != null &&
+                    Scenes.Common.DataManager.requiredInfoData.public_id == 0 )
+                {
+                    PrideRia.Sys.Log("ユーザー未登録");
+                    // 一応 再ログイン
+                    _entry = true;
+                }else
+                {
+                    PrideRia.Sys.Log("同じIDが使用されている");
+                    _idError = true;
+                }
+
+            }else if( e_.errorType == 451 )
+            {
+                PrideRia.Sys.Log("アカウント停止");
+                _accountBan = true;
+
+            }else
+            {
+                PrideRia.Sys.Log("カード未登録");
+                _error471 = true;
+            }
+
+            return true;
+        }
+
+        #endregion // End - 内部処理
+
         #region 控え
         #endregion // End - 控え
     }
